The text this exception prints hides part of what went wrong. When there is no primary or no nested exception, its section markers still print around nothing, so a reader cannot tell a failure that was never recorded from one with empty text. The exception's own stack trace never appears, even after it has been thrown. The printed text should show only the sections that have something behind them, and include the exception's own trace, labelled like the others, once there is one. An exception carrying both failures but never thrown should print exactly as it does today.

ToString turns the type, the message and the two exceptions into strings and pours them all into one fixed template. A missing inner or nested exception becomes an empty string, and the template prints its start and end markers regardless. The summary above the method even records this as the behaviour. For a type whose purpose is to describe two failures at once, that is the weak point: the text claims a section exists when nothing was recorded there.

The second gap is the stack trace. The override builds its text only from type, message, InnerException and NestedException, and never reads StackTrace. The default Exception.ToString does include the trace, so this override gives less than the framework would on that point. The traces inside the two sections belong to the other exceptions. Where this one was raised is lost to anyone who only has the logged string.

Both problems come from the single template. One constant holding every marker cannot leave a section out, and adding a trace to it would create yet another block that prints empty for an exception that was never thrown. So I split it into a header format for type and message and a section format that takes a title and a text. ToString then collects the sections that apply and joins them.

I considered keeping the fixed layout and writing a word such as "none" inside an empty section. That would be a smaller change, but it still spends lines announcing something that does not exist, and the same filler would be needed for the trace. Leaving the section out is clearer, and the remaining titles still say which exception is which. I also considered calling the base ToString for the trace, but what it prints probably overlaps with the primary exception, so the same failure would appear twice.

Take message "load failed", a primary exception whose text is "A", no nested exception, and an instance that has not been thrown. Today the output is a newline, the runtime type, a colon and "load failed", then A between the primary markers, a blank line, and the nested markers around an empty line. With the new lines it stops after "--- End of primary exception ---" and its newline. If neither exception is set, only the header line remains.

Now give the same message a primary text "A" and a nested text "B", again never thrown. Today A sits between its markers, a blank line follows, then B sits between its own. Each new section ends in a newline and the sections are joined by one more, which gives the same blank line between them. The header still begins and ends with a newline. The result is character for character what prints now, which matters if anything matches on this text. Once the exception has been thrown, a blank line and a "stack trace" section follow the nested one. That is a visible addition, and an intended one.

The test for leaving a section out has to be whether the exception is null, not whether its text is empty. An exception whose ToString returns null or an empty string is still a recorded failure, and today it prints as an empty section. I keep that: FormatSection turns a null text into an empty string, and the section still appears. This is what makes an empty section meaningful again. The trace is different, because null or empty there simply means there is nothing to show, so I check it with string.IsNullOrEmpty. The existing guard for a null message stays as well.

Some surrounding text has to follow. The file's opening comment says ToString prints both exceptions in labelled sections, which is no longer the whole story, and the method's summary describes the empty markers as expected. The comment on the template explains placeholders {2} and {3}, which disappear. I also want a short description on the NestedException property saying that null means no second failure was recorded, since the printed text now depends on that distinction. Collecting the sections in a list needs System.Collections.Generic, and I pass an array to string.Join so that it also works with older framework versions.

Tests should pin the exact string for both exceptions present and never thrown, since that is the compatibility promise. Further cases should cover only a primary, only a nested, and neither, checking that the markers of the absent part do not appear and that a lone nested section follows the header directly with no blank line. One case should throw and catch the exception, then check that the stack trace section comes last. Another should use an exception whose ToString returns an empty string and confirm that its section still prints.

@@ -3,8 +3,10 @@
  * load failure is kept alongside the primary one. The primary exception travels as InnerException
  * and the later one as NestedException, and both survive serialization because GetObjectData
  * writes the nested one under a key the deserialization constructor reads back. ToString prints
- * both in labelled sections.
+ * each exception that is present in a labelled section, followed by this exception's own stack
+ * trace once it has been thrown.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -28,6 +30,10 @@
 			this.NestedException = nestedException;
 		}
 
+		/// <summary>
+		/// The failure that occurred while the primary one was being handled. Null means that no
+		/// second failure was recorded, and ToString then prints no section for it.
+		/// </summary>
 		public System.Exception NestedException
 		{
 			get
@@ -41,30 +47,31 @@
 		}
 
 		/// <summary>
-		/// Builds the text from type, message, inner and nested exception, each null part turned
-		/// into an empty string; with no nested exception, {3} is empty and its section markers
-		/// still print.
+		/// Builds the text from type and message, followed by one labelled section each for the
+		/// inner exception, the nested exception and this exception's own stack trace. A part that
+		/// is absent gets no section; an exception that is present but has empty text keeps its
+		/// section, so the two cases can be told apart.
 		/// </summary>
 		public override string ToString()
 		{
-			string str = string.Empty;
+			List<string> sections = new List<string>();
 			if (base.InnerException != null)
 			{
-				str = base.InnerException.ToString();
+				sections.Add(FormatSection("primary exception", base.InnerException.ToString()));
 			}
-			string str2 = string.Empty;
 			if (this.NestedException != null)
 			{
-				str2 = this.NestedException.ToString();
+				sections.Add(FormatSection("nested exception", this.NestedException.ToString()));
 			}
-			object[] args = new object[]
+			// There is no stack trace until this exception has been thrown.
+			if (!string.IsNullOrEmpty(base.StackTrace))
 			{
-				base.GetType(),
-				(base.Message == null) ? string.Empty : base.Message,
-				(str == null) ? string.Empty : str,
-				(str2 == null) ? string.Empty : str2
-			};
-			return string.Format(formatString, args);
+				sections.Add(FormatSection("stack trace", base.StackTrace));
+			}
+			string message = (base.Message == null) ? string.Empty : base.Message;
+			string header = string.Format(headerFormat, base.GetType(), message);
+			// Every section ends in a newline, so joining with another leaves a blank line between.
+			return header + string.Join("\n", sections.ToArray());
 		}
 
 		[SecurityCritical]
@@ -76,11 +83,20 @@
 			info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
 		}
 
+		private static string FormatSection(string title, string text)
+		{
+			return string.Format(sectionFormat, title, (text == null) ? string.Empty : text);
+		}
+
 		/// <summary>
-		/// {0} is the runtime type, {1} the message, {2} the primary (inner) exception text and {3}
-		/// the nested exception text.
+		/// {0} is the runtime type and {1} the message.
 		/// </summary>
-		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		private const string headerFormat = "\n{0}: {1}\n";
+
+		/// <summary>
+		/// {0} is the section title, used in both markers, and {1} the text between them.
+		/// </summary>
+		private const string sectionFormat = "--- Start of {0} ---\n{1}\n--- End of {0} ---\n";
 
 		private System.Exception nestedException;
 	}
